When the name typed for a new manual order is already taken, creation always stops, and the user has to think up a different name by hand. That is tedious for recurring work with the same title. Please let callers opt in through a `NummeriereDuplikate` switch on the view model, so that a taken name is stored with the next free number instead. Numbered names must respect the length limit. By default, duplicates are still refused.

The private creation method compares the typed name with every stored manual order and returns false as soon as one matches exactly. According to the comment at the top, a duplicate name is one of the outcomes that ends in a popup alert. So there is only one answer to a taken name, and someone who creates the same kind of order every week has to find out which variants are already used. The method already has access to all stored names, so it can work out a free one itself.

I make this a public property beside `HandauftragBezeichnung`, because that is how the view model already receives its input. A bool property starts as false, so the page that calls `ErzeugeHandauftragAsync()` without arguments compiles as before and still has duplicates refused. An extra parameter would also work, but it would have to be passed through the public method to the private overload. Deciding at the duplicate check keeps the choice in one spot, and false still means only that the name exists and was refused.

The number starts at 2, since the unnumbered order counts as the first, and it rises until a name is free. With "Lager" stored, typing "Lager" returns false today. With the switch on, it becomes "Lager (2)", and if that is stored too, "Lager (3)". A gap is filled: if only "Lager" and "Lager (3)" exist, the result is "Lager (2)". With the switch off, the same input still returns false. A name that is not taken never reaches the numbering. If someone types "Lager (2)" while it is taken, they get "Lager (2) (2)"; I prefer that to interpreting brackets the user may have meant literally.

Length needs care, because the suffix is added after the typed name has been validated. A taken name of 250 characters would grow to 254 with " (2)". I therefore cut the name to the room the suffix leaves, 246 characters in that case, and trim any space exposed at the cut. The cut is recomputed for each number, so " (10)" gets its extra character as well. It counts chars and could in principle split a surrogate pair at exactly that position; I accept that for such a rare case. The loop ends because every number gives a different candidate and the set of stored names is finite. The set compares strings ordinally, which matches the exact, case-sensitive check already in place.

The stored orders are read a second time, but only when a taken name is being numbered, which seems cheap enough. The comment at the top and the summary of the creation method both need a sentence about the new case. Tests should pin down refusal with the switch off, the first number, a filled gap, an untouched free name and a taken name at full length. The page probably needs its own control before users can benefit, and that is separate work.

@@ -2,7 +2,8 @@
  * Validates a name the user typed for a new manual order, creates and stores the order if no
  * stored order has that name, then refreshes the views that list orders and navigates on. Every
  * outcome that stops creation (empty name, name too long, duplicate name, exception) ends in a
- * popup alert instead of a thrown exception.
+ * popup alert instead of a thrown exception. If NummeriereDuplikate is set, a duplicate name does
+ * not stop creation; the order is stored under the next free numbered name instead.
  */
 using Fentetor.Apps.Common.Logging;
 using Fentetor.Apps.Common.Resources;
@@ -29,6 +30,12 @@
         private readonly Logger _logger;
 
         public string HandauftragBezeichnung { get; set; }
+
+        /// <summary>
+        /// If set, a name that is already taken gets the next free number, for example "Lager (2)".
+        /// Off by default, so that a duplicate name is refused.
+        /// </summary>
+        public bool NummeriereDuplikate { get; set; }
 
         public HandauftragViewModel(App app, IDatabaseService db, Logger logger)
         {
@@ -74,15 +81,40 @@
         }
 
         /// <summary>
+        /// Counts up from 2 until the numbered name is free. The name is shortened where needed so
+        /// that the result keeps to the limit; a 250-character name is cut to 246 characters before
+        /// " (2)" is appended.
+        /// </summary>
+        private string NaechsteFreieBezeichnung(string bezeichnung)
+        {
+            var vergeben = new System.Collections.Generic.HashSet<string>(_database.GetHandauftraege().Select(n => n.Bezeichnung));
+            for (var nummer = 2; ; nummer++)
+            {
+                var zusatz = $" ({nummer})";
+                var laenge = Math.Min(bezeichnung.Length, MaxLaengeBezeichnung - zusatz.Length);
+                var kandidat = bezeichnung.Substring(0, laenge).TrimEnd() + zusatz;
+                if (!vergeben.Contains(kandidat))
+                {
+                    return kandidat;
+                }
+            }
+        }
+
+        /// <summary>
         /// The duplicate check uses exact, case-sensitive equality against every stored manual
-        /// order. A new order gets a fresh Guid, parent id 0, status Neu and is marked as not
+        /// order. A duplicate is refused, or numbered if NummeriereDuplikate is set.
+        /// A new order gets a fresh Guid, parent id 0, status Neu and is marked as not
         /// transmitted. It is stored as a one-element list.
         /// </summary>
         private async Task<bool> ErzeugeHandauftragAsync(string bezeichnung)
         {
             if (_database.GetHandauftraege().Any(n => n.Bezeichnung == bezeichnung))
             {
-                return false;
+                if (!NummeriereDuplikate)
+                {
+                    return false;
+                }
+                bezeichnung = NaechsteFreieBezeichnung(bezeichnung);
             }
 
             var neuerAuftrag = _database.CreateOrGetHandauftrag(uuid: System.Guid.NewGuid()
